Property-driven quest tokens drop their value into the quest text exactly as the default conversion to text produces it. A float goal property such as a progress fraction shows up as "0.6666667", and large counts appear without grouping, so designers cannot make these tokens read cleanly. Constant tokens are less affected because their values are typed in by hand. Designers should be able to give each token an optional format, such as "0.0" or "N0", that shapes the property value it produces. Tokens with no format must keep producing exactly the text they produce today.

Today a token that is not constant resolves through GetPropertyValue. It looks up a public instance property by name, first on the goal record and then on the goal asset, invokes its getter and hands the result to System.Convert.ToString. That call has no format argument, so a float comes out with full precision and an int comes out as bare digits. Nothing on the token lets a designer say how the number should look. Whatever the getter returns is what the player reads after QuestRecord substitutes it into the display text.

The subclasses are FloatToken, IntToken and StringToken. For constant tokens they return value.ToString() themselves, and for the rest they call GetPropertyValue. So the conversion for reflected values lives in this base class alone. That is the natural place for a format, and it covers every token type without touching the three subclasses. Constant values are authored by hand and already read as the designer typed them, so I leave that path alone. The task only promises formatting for property values.

I want a serialized string field, format, next to the existing ones, and a read-only Format property that matches the style of Token and PropertyName. I leave HideInInspector off, like token, so the field shows in the default inspector, and I give it a short tooltip with example formats. An empty field means "no format", so every existing asset, which deserializes the new field as empty, keeps behaving exactly as now. No stored data changes meaning.

Both return statements in GetPropertyValue go through one private helper, FormatValue, so the record branch and the goal branch cannot drift apart. The helper takes three paths. With no format it calls System.Convert.ToString(value), which is the same call as today. With a format and a value that is IFormattable, it calls ToString(format, null). With a format and a value that is not IFormattable, such as a bool or a plain object, it falls back to Convert.ToString. A null getter result is not IFormattable, so it also reaches Convert.ToString and gives the same empty string as today. The "return null when neither type has the property" case stays outside the helper and is unchanged.

The null provider matters. Convert.ToString(object) formats IFormattable values with the current culture, and ToString(format, null) also uses the current culture. So adding a format changes only the shape of the text, not the decimal separator or digit grouping rules the player already sees. I considered forcing the invariant culture for predictability. That would silently change output for every existing token on a non-English system, so I keep the current culture.

A format string can be invalid for the value's type. For example, "Z" on an int throws FormatException from the standard numeric formatter. A typo in a quest asset should not break the whole quest text, so I catch FormatException and return the unformatted Convert.ToString result. I also emit Debug.LogWarning with the token, the format and the property name, passing the token asset as context so the designer can click straight to it. Only FormatException is caught, so other getter failures surface as they do now.

Two examples. Say a goal record property returns the float 2f/3. Under the present lines the token yields "0.6666667". With format "0.0" it yields "0.7", and with an empty format it still yields "0.6666667". Say an int property returns 1500. Today that gives "1500". With "N0" in an English culture it gives "1,500", and in a culture that groups with periods it follows that culture. An enum-valued property with format "D" gives its numeric value instead of its name, which is a small bonus of relying on IFormattable.

The header comment and the summary on GetPropertyValue currently say the value is turned into text with Convert.ToString. That stops being the whole story, so both comments need to mention the optional format and the fallback. Nothing else in the class depends on the conversion, and QuestRecord only calls GetValue. It should see identical strings for every asset that leaves the format empty.

A test should pin down several cases. An empty format produces the same text as Convert.ToString for a float, an int and null. "0.0" rounds a float property on both the record branch and the goal branch. A format on a bool property is ignored. An invalid format returns the unformatted text instead of throwing. A missing property still returns null regardless of format. The test should also confirm that constant tokens ignore the format entirely.

@@ -2,7 +2,8 @@
  * Base for placeholder tokens kept as hidden assets under a quest. Each names a placeholder
  * string, a target goal and, for non-constant tokens, a property name. Subclasses return either
  * their fixed value or the result of GetPropertyValue. GetPropertyValue reads the named public
- * instance property by reflection, first on the goal record and then on the goal asset.
+ * instance property by reflection, first on the goal record and then on the goal asset, and
+ * applies the token's optional format string to the value when the value supports formatting.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
         [UnityEngine.SerializeField, HideInInspector]
         string propertyName;
 
+        [UnityEngine.SerializeField]
+        [Tooltip("Optional format applied to property values, e.g. \"0.0\" or \"N0\". Leave empty for the default text.")]
+        string format;
+
         public string Token
         {
             get { return this.token; }
@@ -36,6 +41,11 @@
         public string PropertyName
         {
             get { return this.propertyName; }
+        }
+
+        public string Format
+        {
+            get { return this.format; }
         }
 
         public AbstractQuestGoal TargetGoal
@@ -51,25 +61,50 @@
 
         /// <summary>
         /// record must not be null, since its type is read first. Returns null when neither type
-        /// has the property; otherwise the value is turned into text with Convert.ToString.
+        /// has the property; otherwise the value is turned into text with the token's format when
+        /// one is set and the value is formattable, or with Convert.ToString otherwise.
         /// </summary>
         protected string GetPropertyValue(QuestGoalRecord record)
         {
             System.Reflection.PropertyInfo propertyInfo = record.GetType().GetProperty(this.PropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             if(propertyInfo != null)
             {
-                return System.Convert.ToString(propertyInfo.GetGetMethod().Invoke(record, null));
+                return FormatValue(propertyInfo.GetGetMethod().Invoke(record, null));
             }
 
             propertyInfo = this.TargetGoal.GetType().GetProperty(this.PropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             if(propertyInfo != null)
             {
-                return System.Convert.ToString(propertyInfo.GetGetMethod().Invoke(this.TargetGoal, null));
+                return FormatValue(propertyInfo.GetGetMethod().Invoke(this.TargetGoal, null));
             }
 
             return null;
         }
 
+        string FormatValue(object value)
+        {
+            if(string.IsNullOrEmpty(this.format))
+            {
+                return System.Convert.ToString(value);
+            }
+
+            System.IFormattable formattable = value as System.IFormattable;
+            if(formattable == null)
+            {
+                return System.Convert.ToString(value);
+            }
+
+            try
+            {
+                return formattable.ToString(this.format, null);
+            }
+            catch(System.FormatException)
+            {
+                Debug.LogWarning(string.Format("Token '{0}' has an invalid format '{1}' for property '{2}'.", this.token, this.format, this.PropertyName), this);
+                return System.Convert.ToString(value);
+            }
+        }
+
         public abstract string GetValue(QuestGoalRecord record);
     }
 }
